The shuffle check in panel_shafl_check can silently throw away work. When a four-or-more run along i has to be dropped, for example because it reaches past the board width, the code empties the whole shafl_check_nums list. That list also holds what earlier calls found for other cells. The run length is also counted from cells beyond MAX_X, because the step toward +i only stops at index 9, so off-board cells can both start a run and then cause the wipe. Off-board cells should never count, and dropping a run should remove only that cell's own entries.

panel_shafl_check is called once per cell, with (x, y), both from the fixed update and from the new stage setup. Each call appends its findings to shafl_check_nums as "i,j@" records, so the string builds up across calls. Whatever one call does to that string therefore affects every cell checked before it.

Inside the num5 >= 3 branch, where both num3 and num4 are positive, two loops list up to two cells on each side of (i, j) along i. Each loop has a failure path. That path sets shafl_check_nums to string.Empty, zeroes num3, num4 and num5, and breaks. The comment above the first failure path already says this clears "everything gathered so far, including entries from earlier calls, not just this call's". That is the core defect. One cell's run running off the board erases valid findings for unrelated cells, and nothing rebuilds them, because those earlier calls have already returned.

The second question is how the failure path gets reached. The +i loop fails when num8 + i + 1 is not below puzzle_main.MAX_X. num4 comes from panel_shafl_getcheck with sets 1, and that step only requires i + 1 <= 9. So if the board is narrower than ten columns, which MAX_X being a separate value probably allows, getcheck keeps counting cells at indices MAX_X and above for as long as their colour, drawable and obstacle data pass. That data probably isn't cleared for a narrow board. The run length then includes off-board cells, and listing them trips the MAX_X guard. The root cause is that the counter and the lister disagree about where the board ends.

The −i loop has a related slip. Its guard reads i - (num7 - 1) >= 0, but the index it appends is i - (num7 + 1). The guard tests a cell two places away from the one it lists. Because getcheck with sets 2 already stops at index 0, num3 never exceeds i, so the appended index never goes negative. In practice the guard never fails. It is still the wrong expression. If the count ever changed, that loop would quietly list -1 while the other loop correctly refuses MAX_X.

I see two ways to fix this. One is to leave the counting alone and only make the failure path gentler. The other is to stop counting off-board cells at all. Making only the failure path gentler would stop the collateral damage, but it would still throw away real runs. Take a row where the on-board cells form a genuine run but one more plain-looking cell sits just past MAX_X. The whole run gets discarded because of a cell that isn't on the board. Counting correctly is what decides which branch applies, so the bound belongs in getcheck. I still want the failure path to be per-call as well. The MAX_X guard in the +i loop stays as a safety net, and if it ever fires it must not damage other cells' results.

For the bound, I keep the existing i + 1 <= 9 and add i + 1 < puzzle_main.MAX_X next to it, rather than replacing 9 with MAX_X. The 9 probably matches the array size. If MAX_X were ever larger than ten, relying on MAX_X alone would index past the arrays. With both conditions, nothing changes for any board where MAX_X is 10 or more, and narrower boards stop counting at their edge. I only touch sets 1. The −i direction already stops at 0, and for the j directions nothing in this code gives a board height other than the 9 already used. Adding a j bound would be guesswork.

For the failure path, I capture shafl_check_nums in a local text2 when the function enters its output stage, before any append. Both failure paths restore that value instead of assigning string.Empty. Restoring the captured reference, rather than cutting the string back to a saved length, also behaves sensibly if the field were ever null. The old code's text + ... concatenation tolerated null, and a Length call would not. Restoring from the start of the call also removes the −i entries when the +i side fails, which matches the old intent of dropping the whole run. It now drops only this call's run. The zeroing of num3, num4 and num5 stays exactly as it is, so the +i loop still adds nothing after a −i failure.

I also correct the −i guard to i - (num7 + 1) >= 0, so it tests the index it is about to append. As argued above, this changes no output today. It only makes the two loops symmetric.

Here is one example under the present lines. Take MAX_X = 8, the call for i = 4 on some row j, and plain cells on that row at 2, 3, 5, 6 and 7, with cell 8 also holding plain data and cell 9 not. Cell 1 is not plain. getcheck with sets 1 counts 5, 6, 7 and 8, so num4 = 4. num5 is already 4, so no other direction is counted. num3 stays 0, and because num3 is 0 the two-sided branch does not apply. With a plain colour at (4, j), the one-sided num4 >= 4 branch runs. It lists i + l for l = 0, 2, 3, which gives 4, 6 and 7, then reaches l = 3 < 4 and ends. No failure path is involved there, but cell 8 helped get the run accepted. Under the new bound, num4 = 3 (cells 5, 6, 7). num5 is 3 and num3 stays unchecked. The same branch no longer qualifies because num4 is below 4, so this call lists nothing. That is right, because the on-board part alone is not a four-long run from (4, j).

Now the wipe case. Take MAX_X = 8, i = 6, plain cells at 4 and 5, and plain data at 7 and 8 but not at 9. Today num4 = 2 and num3 = 2 (stopping at a non-plain 3), so num5 = 2 + 2 = 4. The two-sided branch lists 5 and 4 from the −i loop and 7 from the +i loop. Then at num8 = 1 it tests 8 < 8, fails, and sets the whole string to empty, erasing everything earlier cells found. With the new lines, num4 = 1 (only 7). num5 = 1 + 2 = 3, the two-sided branch lists 5, 4 and 7, and the +i loop ends at num8 = 1 because num4 is 1, so no failure occurs. Even if some other path did reach a failure, the string would go back to its value at entry instead of being emptied.

Edge cases I want to keep in mind: MAX_X of 10 or more gives identical results to today everywhere. A call that appends nothing leaves the string untouched either way. The one-sided num4 >= 4 branch lists i + l for l below num4, and now that num4 is bounded by MAX_X, that branch can no longer list an off-board index either. The j-axis branches and the mixed branches are untouched.

Two comments become false and need mending. The one inside the −i failure path must say that only this call's entries are dropped. The one in the +i failure path must say the same, and note that the −i entries from the same call go too. The getcheck summary must mention that along i the run also stops at MAX_X.

A test should pin down three things. A four-run that crosses MAX_X on a narrow board no longer counts off-board cells. After a run is dropped, entries appended by earlier calls are still present in shafl_check_nums. With MAX_X at 10, the string produced by a full board pass is unchanged.

@@ -35,6 +35,9 @@
 		}
 		string text;
 		int num7;
+		// Entries gathered before this call. A run that has to be dropped restores this value, so
+		// findings from other cells are kept.
+		string text2 = this.shafl_check_nums;
 		if (num5 >= 3)
 		{
 			if (num3 > 0 && num4 > 0)
@@ -43,17 +46,16 @@
 				// 1.
 				for (num7 = 0; num7 < num3; num7++)
 				{
-					if (i - (num7 - 1) >= 0)
+					if (i - (num7 + 1) >= 0)
 					{
 						text = this.shafl_check_nums;
 						this.shafl_check_nums = text + (i - (num7 + 1)) + "," + j + "@";
 					}
 					else
 					{
-						// This clears everything gathered so far, including entries from earlier
-						// calls, not just this call's. Zeroing num4 also keeps the loop below from
-						// adding anything.
-						this.shafl_check_nums = string.Empty;
+						// This drops only what this call added. Entries from earlier calls stay.
+						// Zeroing num4 also keeps the loop below from adding anything.
+						this.shafl_check_nums = text2;
 						num3 = 0;
 						num4 = 0;
 						num5 = 0;
@@ -74,8 +76,9 @@
 					}
 					else
 					{
-						// Running past MAX_X on this side also clears the whole accumulated list.
-						this.shafl_check_nums = string.Empty;
+						// Running past MAX_X on this side drops this call's entries from both
+						// sides, again keeping those from earlier calls.
+						this.shafl_check_nums = text2;
 						num3 = 0;
 						num4 = 0;
 						num5 = 0;
@@ -272,13 +275,13 @@
 	/// <summary>
 	/// Counts consecutive cells in one direction (sets 1: i+1, 2: i−1, 3: j+1, 4: j−1). A cell
 	/// counts if its colour is 1–9, its drawable is positive with unique_panel 0, and it has either
-	/// no obstacle or obstacle 4. Any other cell ends the run. The bound of 9 caps both i and j at
-	/// index 9.
+	/// no obstacle or obstacle 4. Any other cell ends the run. Along +i the run also stops at the
+	/// board width MAX_X, and the bound of 9 caps both i and j at index 9.
 	/// </summary>
 	private int panel_shafl_getcheck(int i, int j, int sets)
 	{
 		int num = 0;
-		if (sets == 1 && i + 1 <= 9 && this.panelToColor[i + 1, j] < 10 && this.panelToColor[i + 1, j] > 0 && this.unique_panel[this.panelToDrawable[i + 1, j]] == 0 && this.panelToDrawable[i + 1, j] > 0)
+		if (sets == 1 && i + 1 <= 9 && i + 1 < puzzle_main.MAX_X && this.panelToColor[i + 1, j] < 10 && this.panelToColor[i + 1, j] > 0 && this.unique_panel[this.panelToDrawable[i + 1, j]] == 0 && this.panelToDrawable[i + 1, j] > 0)
 		{
 			if (this.obstacle_panel[i + 1, j] > 0)
 			{
